Four methods in the main form walk the map's drawn objects by hand: counting labels on a layer, saving a layer to SHP, saving a layer to KML, and finding the last shape on a layer. Each copy has its own index counter, its own "skip index 0, stop at the first null" rule and its own comment. If that rule ever changes, all four must change the same way, and nothing keeps them in step. The walk should live in one place, and all four methods should use it. What each method counts, writes or returns must stay exactly as it is.

Today four methods each reach into the map object list the same way. They set an `objectIndex` of 1, call `CurrentMap.GetByIndex(objectIndex)` in a while condition until it returns null, and bump the index by one at the bottom of the loop. The methods are `GetNumberOfLabelsOnLayer`, `SaveLayerToSHP`, `SaveLayerToKML` and `GetLastShapeOnLayer`. Three of them carry a comment explaining that the first object on a map is empty and must be skipped. The label counter even has a comment saying it follows "the same rule as the save loop". That comment shows the rule is meant to be shared, yet it is only copied.

The risk is quiet drift. The walk has two easily broken details: the start index of 1, and stopping at the first null, which drops any later objects. If someone fixes one copy, for example by letting the scan step over a null gap, the save paths and the counters stop agreeing about which objects exist. The waypoint numbering from `GetNumberOfLabelsOnLayer` would then disagree with what `SaveLayerToSHP` writes. Keeping the rule in one method removes that class of mismatch.

I have two shapes to choose from. The first is a helper that takes a layer and returns only the objects on it. That is tempting, because every caller also tests `IsObjectOnLayer`. The catch is `SaveLayerToSHP` and `SaveLayerToKML`. Their bodies sit inside an `if (lyr.IsObjectOnLayer(dobj))` block. Dropping that `if` means re-indenting the whole body, including the per-object try/catch in the SHP writer. That is a large change for a one-line filter, and it hides the real point. The second shape is a helper that owns only the index walk and returns every object in order. Each caller keeps its layer test exactly as written. That duplication is the fragile part, so I take the second route and add `GetMapObjects`, returning a `List<GpsViewNET.IDrawObject>`.

`GetMapObjects` keeps the present loop word for word. It starts at index 1 and adds each non-null result to the list. It stops at the first index where `GetByIndex` returns null. The "1st object is empty" note and the remark that a null ends the scan move into it, so the rule is documented once, next to the code that enforces it. `System.Collections.Generic` is already imported for the KML coordinate lists, so no new import is needed.

Each caller's while loop becomes `foreach (GpsViewNET.IDrawObject dobj in GetMapObjects())`. The separate `objectIndex` declarations and increments go away. In `SaveLayerToSHP`, `SaveLayerToKML` and `GetLastShapeOnLayer`, `dobj` is declared at the top of the method today. Those declarations have to go, because C# rejects a foreach variable that shadows a local of the same name in an enclosing scope. Keeping the name `dobj` means none of the casts and `ObjectType` checks in the bodies need to change. Nothing ever assigns to `dobj` inside the loops; they only read and cast it, so a foreach variable is fine.

There is one real difference in timing. Today `GetByIndex` is called one object at a time, in step with the processing. With the helper, all calls happen before the first object is handled. None of the loop bodies changes the set of map objects: they read labels, read shapes, write shape files and build KML placemarks. So the list and the order are the same either way. In the SHP writer, `shp.ShapeID = shapeID++` changes the ID stored on the shape, not the map's object index, so even that is unaffected.

Exception paths need care. In `SaveLayerToSHP` and `SaveLayerToKML`, the foreach header sits inside the existing `try`, exactly where the while condition was. A throw from `GetByIndex` still reaches the outer catch, is logged, and returns false. In the KML case the `finally` still restores the active layer. A null `lyr`, returned when `SetActiveLayerByName` fails, still throws at the first `IsObjectOnLayer` call inside the loop body, which is inside the try. A map with no objects still never touches the layer and returns true. `GetNumberOfLabelsOnLayer` and `GetLastShapeOnLayer` have no try today, and they still let exceptions reach their callers. In `GetLastShapeOnLayer`, a label on the layer still makes the MapShape cast throw. The only difference is that the walk has already finished when that happens.

An example: a map whose `GetByIndex` gives an empty object at 0, objects A, B and C at 1 to 3, and null at 4. Today the label counter visits 1, 2 and 3 and stops at 4. If A and C are labels on the layer, it returns 2. With the helper, `GetMapObjects` returns [A, B, C], the foreach visits the same three, and the count is again 2. The waypoint text for prefix "WP" is still "WP 2".

Now take a map with null at index 2 but a real object D at index 3. Today every loop stops at 2, and D is neither counted nor saved. The helper stops at 2 as well, so D is still left out. I am deliberately not changing that rule here. The aim is to make it live in one place, not to decide whether it is right.

The SHP save path keeps its other details. `shapeID` still starts at 1 and rises only for shapes that are written. `shp` is still reset to null per object on the layer. The unused `ArrayList pos` stays, since removing it is unrelated. The KML path keeps its per-type switch and node-count filters untouched. `GetLastShapeOnLayer` still keeps the last shape with a non-zero `NodeCount`. The comment about starting at index 1 in that method goes, because the method no longer deals with indexes at all.

Callers see no difference. The `SaveLayerToSHP` and `SaveLayerToKML` calls from the menu handlers, the auto-save path and `GetLastShapeOnLayer(GetActiveLayer())` all keep their signatures and results. `GetNumberOfLabelsOnLayer` is private and only feeds waypoint numbering. The new helper is private too.

A test should pin down the walk itself. Against a map fake, `GetMapObjects` should skip index 0, return objects in index order, and stop at the first null even when later indexes hold objects. For each caller, the old and new versions should agree on a small mixed layer: the same label count, the same SHP shape IDs 1, 2, 3 for three written shapes, the same set of KML placemarks, and the same last shape.

@@ -253,22 +253,37 @@
 			GpsViewNET.Layer lyr = this.CurrentMap.Layers.GetByName(layerName);
 			if (lyr == null) { return 0; }
 
+			int lblCount = 0;
+			// The scan uses the same map objects as the save loops, see GetMapObjects.
+			foreach (GpsViewNET.IDrawObject dobj in GetMapObjects()) 
+			{
+				//Is label on selected layer
+				//If so then: count it
+				if (lyr.IsObjectOnLayer(dobj) && dobj.ObjectType == GpsViewNET.ObjectType.Label) { lblCount = lblCount + 1; }
+			}
+			AppLog.WriteLine(lblCount.ToString() + " existing labels found");
+			return lblCount;
+		}
+
+		/// <summary>
+		/// Returns the drawn objects of the map in index order.  
+		/// All scans of the map objects go through this method, so they agree on which objects exist.
+		/// </summary>
+		private List<GpsViewNET.IDrawObject> GetMapObjects()
+		{
+			List<GpsViewNET.IDrawObject> mapObjects = new List<GpsViewNET.IDrawObject>();
 			GpsViewNET.IDrawObject dobj;
 			//NOTE: 1st object on a map is for some reason an empty object, 
 			//need to skip it.  So we start at index 1
-			int lblCount = 0;
 			int objectIndex = 1; //Starting index, 1st object is null
-			// This scan follows the same rule as the save loop: it starts at index 1 and stops at
-			// the first null object.
+			// Map objects are read by index until GetByIndex returns null. A null at any index
+			// ends the scan, so every object after it is left out.
 			while ((dobj=this.CurrentMap.GetByIndex(objectIndex))!= null) 
 			{
-				//Is label on selected layer
-				//If so then: count it
-				if (lyr.IsObjectOnLayer(dobj) && dobj.ObjectType == GpsViewNET.ObjectType.Label) { lblCount = lblCount + 1; }
+				mapObjects.Add(dobj);
 				objectIndex = objectIndex + 1;
 			}
-			AppLog.WriteLine(lblCount.ToString() + " existing labels found");
-			return lblCount;
+			return mapObjects;
 		}
 
 		private string GetUniqueFileName(string fullPath)
@@ -289,7 +304,6 @@
 			GpsShapeNET.ShapeFile shapeFile = new GpsShapeNET.ShapeFile();
 			GpsShapeNET.Shape shp = new GpsShapeNET.Shape(); 
 			GpsViewNET.MapShape mapshp;
-			GpsViewNET.IDrawObject dobj;
 			GpsViewNET.Label lbl;
 			MapFileInfo mfi = _LoadedMapFileInfos.GetMapFileInfo(layerName);
 			string fpath;
@@ -338,16 +352,12 @@
 			string activeLayerName = GetActiveLayerName(); //Need to remember which layer if the active one
 			GpsViewNET.Layer lyr = this.SetActiveLayerByName(layerName);
 			ArrayList pos = new ArrayList();
-			//NOTE: 1st object on a map is for some reason an empty object, 
-			//need to skip it.  So we start at index 1
 			int shapeID = 1;
-			int objectIndex = 1; //Starting index, xml object starts at 1 index
 			try 
 			{
-				// Map objects are read by index until GetByIndex returns null, starting at 1
-				// because index 0 is skipped. A null at any index ends the scan, so every object
-				// after it is left out.
-				while ((dobj=CurrentMap.GetByIndex(objectIndex))!= null) 
+				// Every map object is visited in index order (see GetMapObjects); only those on
+				// this layer are written.
+				foreach (GpsViewNET.IDrawObject dobj in GetMapObjects()) 
 				{
 					//Is shap on selected layer
 					//If so then: save it
@@ -393,7 +403,6 @@
 							AppLog.WriteLine("Error writing object: " + objEx.Message);
 						}
 					}
-					objectIndex = objectIndex + 1;
 				}
 				// The .dbf is written before the .shp is moved. If it throws, the outer catch
 				// returns false and the existing shapefile stays in place.
@@ -453,7 +462,6 @@
 		{
 			Google.KML.geDocument doc = new Google.KML.geDocument(); //a document
 			doc.Name = layerName;
-			GpsViewNET.IDrawObject dobj;
 			GpsViewNET.Layer lyr;
 			MapFileInfo mfi = _LoadedMapFileInfos.GetMapFileInfo(layerName);
 			string activeLayerName = GetActiveLayerName(); //Need to remember which layer if the active one;
@@ -506,12 +514,11 @@
 			//and instantiate a polyStyle as a placemark
 			AppLog.WriteLine("Saving layer: " + layerName);
 			lyr = SetActiveLayerByName(layerName);
-			int objectIndex = 1; //Starting index, xml object starts at 1 index
 			Google.KML.geFolder fol = new Google.KML.geFolder();
 			fol.Name = layerName;
 			try 
 			{
-				while ((dobj=CurrentMap.GetByIndex(objectIndex))!= null) 
+				foreach (GpsViewNET.IDrawObject dobj in GetMapObjects()) 
 				{
 				  if (lyr.IsObjectOnLayer(dobj)) 
 				  {
@@ -591,7 +598,6 @@
 							break;
 					}
 				  }
-				  objectIndex = objectIndex + 1;
 				}
 				doc.Features.Add(fol);//add the folder with everything
 
@@ -811,7 +817,6 @@
 		private GpsShapeNET.Shape GetLastShapeOnLayer(GpsViewNET.Layer layer)
 		{
 			if (layer == null) { return null; }
-			GpsViewNET.IDrawObject dobj;
 
 			//Shjape to store the previous shape
 			GpsShapeNET.Shape shape = null;
@@ -819,11 +824,9 @@
 			//Shape to store the selected output shape
 			GpsShapeNET.Shape shpSelected = null;
 
-			//Start at index 1 because first index = null object
 			//Go through the shapes and find the last native MapShape
 			GpsViewNET.MapShape mapShape;
-			int objectIndex = 1; //Starting index, xml object starts at 1 index
-			while ((dobj=CurrentMap.GetByIndex(objectIndex))!= null) 
+			foreach (GpsViewNET.IDrawObject dobj in GetMapObjects()) 
 			{
 				if (layer.IsObjectOnLayer(dobj)) 
 				{
@@ -834,7 +837,6 @@
 					// The last shape that has nodes wins. Empty shapes after it are ignored.
 					if(shape.NodeCount > 0) { shpSelected = shape; }
 				}
-				objectIndex = objectIndex + 1;
 			}
 			return shpSelected;
 		}
